BatchContext keeps the parsed template address as part of its state for its whole lifetime, although the address only matters while the context is being filled. Readers are led to think that execution depends on it. The context should hold only lasting state, with filling and execution behaving as before.

FillContext creates a TemplateAddress, parses it from templateState.Address.MakeUri(), and at the very end hands it to this.statements.ApplyOptions together with the options. Between those two points the address sits in a private field next to statements, and it stays there once FillContext returns. The field's own summary names just those two moments: parsed during FillContext, handed over when options are applied. That is the life of a working value, yet its declaration makes it look like something a filled context needs later.

I make it a local variable of FillContext. The other obvious idea is to build the address right beside the ApplyOptions call, which would shorten its span further. I decide against that because parsing now comes before the options are loaded. If the address cannot be parsed, moving it would let the loading run first, and a template with two faults could then report a different one. So the parse stays where it is and only the storage changes.

Take a depot address whose MakeUri() result parses cleanly. Today a new TemplateAddress is filled from it, stored in the field, and passed to ApplyOptions; with a local, an equally fresh object is filled from the same value and passed in the same argument position. With policyContainer null, ArgumentNullException is thrown before any address is created, in both forms. If Parse throws, the exception still leaves FillContext before LoadOptions is called; the only difference is that no half-parsed address remains on the object.

The field is private, so the operation template state that fills the context and the processors that call Execute are unaffected. The header comment says FillContext records the address, which would no longer be right, so its wording has to follow. No new test seems necessary, but a useful one would pin that an unparsable depot address fails before any options are loaded.

@@ -1,5 +1,5 @@
 /*
- * Holds the parsed form of an operation batch and runs it. FillContext must run first: it records
+ * Holds the parsed form of an operation batch and runs it. FillContext must run first: it parses
  * the template's address, then loads the options, the parameters and the statement list from the
  * batch definition, and finally lets the options extend the statements. Execute uses the same
  * fields in a fixed order. It connects the parameters to the caller's context and runs the
@@ -18,11 +18,6 @@
 		private TemplateParameterCollection parameters;
 		private BatchOptionCollection options;
 		private BatchStatementCollection statements;
-		/// <summary>
-		/// Parsed from the depot's address URI during FillContext and later handed to the
-		/// statements when options are applied.
-		/// </summary>
-		private TemplateAddress templateAddress;
 
 		#region public properties
 
@@ -63,11 +58,11 @@
 			if (policyContainer == null)
 				throw new ArgumentNullException("policyContainer");
 
-			// запоминаем адрес
-			this.templateAddress = new TemplateAddress();
-			// Built from the URI form of the depot address; the resulting object is what
-			// ApplyOptions receives at the end of FillContext.
-			this.templateAddress.Parse(templateState.Address.MakeUri());
+			// разбираем адрес шаблона
+			TemplateAddress templateAddress = new TemplateAddress();
+			// Built from the URI form of the depot address before anything is loaded; only
+			// ApplyOptions, at the end of FillContext, uses the resulting object.
+			templateAddress.Parse(templateState.Address.MakeUri());
 
 			// проверяем блок опций
 			this.options = BatchOptionCollection.LoadOptions(policyContainer, validationTransaction, templateState, templateBatch.Options);
@@ -82,7 +77,7 @@
 			this.statements.FillCollection(policyContainer, validationTransaction, templateState, processor, templateBatch.Call);
 
 			// добавляем к действиям блок обработки после исполнения действий и обработки ошибок
-			this.statements.ApplyOptions(this.options, this.templateAddress);
+			this.statements.ApplyOptions(this.options, templateAddress);
 		}
 
 		#endregion (parse methods)
